A link between a section result and a post only makes sense when both references are set, but today the caller has to request an empty link and then assign each reference separately. If one assignment is forgotten, the participant link is half filled and nothing signals it.

We want to get a new link for a given section and post in one step, with a missing section or post refused by an argument error. We also want to ask an existing link whether both references are set, and whether it joins a particular section and post. Existing ways of obtaining and filling links must keep working.

The entity holds two references, `CdaSectionGistresult` and `Post`, and each one is an independent property over its own entry in `Fields`. Each setter writes only its own `Value`, so nothing in the class treats the two as a pair, although the header comment describes the class as an entity joining a section to a post and having no other values apart from the identifier.

The gap starts at creation. `GetInstance(bool isNew = true, Apartment apartment = null)` accepts only a flag and an apartment, so the references cannot be given there. Code that adds a participant has to request the object, assign `CdaSectionGistresult`, and assign `Post`. Forgetting the second or third step compiles and runs without complaint, and the mistake probably appears only later, when somebody reads the link or tries to save it.

Take a section `s1` and a post `p1`. Today the caller writes `GetInstance()` and then two assignments. If the caller assigns only `p1`, the `Post` getter returns `p1` while the section was never assigned, and the class itself offers no check for that state. With the new lines, `CreateLink(s1, p1)` returns a link that has both references assigned, and `CreateLink(s1, null)` throws an `ArgumentNullException` whose parameter name is `post`.

I put both null checks in `CreateLink` before the call to `GetInstance(true, apartment)`. The order matters because an apartment may well keep track of the objects it hands out. If the check came after the request, a refused call could leave an empty link behind in the caller's apartment. With the checks first, a bad argument never reaches the factory at all.

I considered another `GetInstance` overload that takes the section and the post, but decided against it. The key-based overload already works with a `primaryKey` and an `apartment`, so a further overload with two leading reference-type parameters could make a call with two null literals bind to the new overload instead. A separate name leaves overload resolution for existing calls alone, and it also tells the reader that this path fills the references. I also rejected null checks in the property setters, because a caller may legitimately clear a reference today, and that has to go on working.

`CreateLink` goes through the existing `GetInstance` and does not repeat the choice between `BaseObject` and the apartment. The new object is therefore made in the same way as any other new link, and passing an apartment has the same meaning as before. It assigns through the public properties, so the stored keys and values are exactly those that a caller writes by hand today.

Links can still be made empty or loaded from storage, so creation alone does not cover the need. `HasBothReferences()` returns true only when the values under `pCdaSectionGistresult` and `pPost` are both non-null. It reads `Value` directly, because the comment on the `Post` getter warns that reading throws `InvalidCastException` for a value of another type, and a yes-or-no question about presence does not need that cast. I make it a method and not a property so that it does not look like one more field of the entity to anything that enumerates properties.

`IsLinkOf(section, post)` answers the question that a caller has before adding a participant: does this link already join these two? It first requires `HasBothReferences()`, and then compares each stored value with its argument through `object.Equals`. For a link that joins `s1` and `p1`, `IsLinkOf(s1, p1)` is true and `IsLinkOf(s1, p2)` is false, provided `p2` is not equal to `p1`. The first condition also settles the null case: without it, an empty link asked about two nulls would answer true, because `object.Equals(null, null)` is true.

The comparison relies on whatever equality the entities define. Within one apartment, the same record is probably represented by the same object, so the result is what one expects. Whether two objects loaded for the same record in different apartments are equal still has to be checked, and I do not want to invent a key comparison here when the entity types should decide it. For that reason the comment on `IsLinkOf` says which equality it uses.

Other code depends on the names in this class: a form builds a `Path` from `sipPost`, and the section entity requests required attributes for `AKUZ.CDA_GISTRESULT_POST_LINK` by its name. I leave the keys, the step strings and both `GetInstance` signatures unchanged, so those uses get what they get today. The comments do need attention, since the header says that instances come from the `GetInstance` overloads, and that should now mention `CreateLink` too. The comment on the flag overload should say that filling the references is left to the caller.

A test should pin down that `CreateLink` returns a link whose two properties give back the same objects, both with and without an apartment, and that a null section and a null post each raise `ArgumentNullException` with the right parameter name. For `HasBothReferences()`, it should cover a link with neither reference, with each one alone, and with both. For `IsLinkOf`, the useful cases are a full match, a mismatch on either side, and null arguments against an empty link, which must give false.

@@ -2,7 +2,8 @@
  * Link entity joining a CDA_SECTION_GISTRESULT to a POST, with a GUID identifier field and no
  * other values. Both references are stored as Values in the base Fields collection under the
  * constant keys and are cast back to their entity types on read. Instances come from the
- * GetInstance overloads through BaseObject or a given Apartment.
+ * GetInstance overloads through BaseObject or a given Apartment, or from CreateLink, which uses
+ * GetInstance and assigns both references. HasBothReferences and IsLinkOf examine the pair.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -18,6 +19,10 @@
   /// <summary>
   /// Связка результата ПАИ с постом (участники).
   /// </summary>
+  /// <remarks>
+  /// A link is meaningful only as a pair of one section and one post. Use CreateLink to get
+  /// a link with both references assigned.
+  /// </remarks>
   [Serializable]
   public class CDA_GISTRESULT_POST_LINK : AKUZDataObject
   {
@@ -62,6 +67,10 @@
     public GuidField CdaGistresultPostLinkID
     { get { return (GuidField)Fields[aCdaGistresultPostLinkID]; } }
     public static readonly StepString sipCdaSectionGistresult = new StepString(pCdaSectionGistresult);
+    /// <summary>
+    /// CreateLink assigns this together with Post. Assigning only one of the two can leave the
+    /// link half filled, which HasBothReferences reports.
+    /// </summary>
     public CDA_SECTION_GISTRESULT CdaSectionGistresult
     {
       get { return (CDA_SECTION_GISTRESULT)Fields[pCdaSectionGistresult].Value; }
@@ -76,8 +85,30 @@
     }
 
     /// <summary>
+    /// True when both the section and the post are set. The values are not cast, so this does not
+    /// throw InvalidCastException.
+    /// </summary>
+    public bool HasBothReferences()
+    {
+      return Fields[pCdaSectionGistresult].Value != null
+        && Fields[pPost].Value != null;
+    }
+
+    /// <summary>
+    /// True when this link joins the given section and the given post, compared with the Equals of
+    /// the stored entities. A link with a missing reference matches nothing, not even null arguments.
+    /// </summary>
+    public bool IsLinkOf(CDA_SECTION_GISTRESULT section, POST post)
+    {
+      return HasBothReferences()
+        && object.Equals(Fields[pCdaSectionGistresult].Value, section)
+        && object.Equals(Fields[pPost].Value, post);
+    }
+
+    /// <summary>
     /// Called with no arguments this requests a new object; passing an apartment routes the request
-    /// through it instead of the static factory.
+    /// through it instead of the static factory. Assigning the references of a new object is left
+    /// to the caller; CreateLink assigns both.
     /// </summary>
     public static CDA_GISTRESULT_POST_LINK GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -97,5 +128,23 @@
             return (CDA_GISTRESULT_POST_LINK)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Requests a new link and assigns both references. The apartment is used as in GetInstance.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The section or the post is null.</exception>
+    public static CDA_GISTRESULT_POST_LINK CreateLink(CDA_SECTION_GISTRESULT section, POST post, Apartment apartment = null)
+    {
+      // Checked before the request, so that a refused call creates no object.
+      if (section == null)
+        throw new ArgumentNullException("section");
+      if (post == null)
+        throw new ArgumentNullException("post");
+
+      CDA_GISTRESULT_POST_LINK link = GetInstance(true, apartment);
+      link.CdaSectionGistresult = section;
+      link.Post = post;
+      return link;
+    }
+
   }
 }
